The page count field always shows every page of the document, so one with a cover reads "of 12" where the author wants "of 11". Let code tell a field how many pages to leave out of the displayed total. The default stays as today, the total never drops below zero, negative settings are rejected, new instances created from a field keep its setting, and saved counts stay full.

The field turns the number it obtains straight into text: whatever GetPagesNumber returns goes to GetNumberResultWithFormatting unchanged. The header says this number is the page number of the last section layout box, or a count loaded by RestoreState and used once. Neither source offers a way to say that a cover or a notice page should not count. A twelve-page document with one cover page therefore shows 12, and the author has no setting on the field to make it 11.

I want a public integer property, ExcludedPagesCount, that defaults to zero and is subtracted just before formatting. That spot comes after the saved count and the layout count have merged into one variable, so both are treated alike. Subtracting inside GetPagesNumber looks shorter, but SaveState probably takes its count from there too. The saved number would then already be reduced, and an evaluation after a restore would format it as it is, with whatever setting was in force at the save. Keeping the recorded count full leaves the saved state with the meaning it has now, and a setting changed between save and restore still applies correctly.

With a count of 12 and one excluded page, the present lines format 12 and the new ones format 11. With a count of 2 and three excluded pages, the present lines format 2 and the new ones format 0, because a negative total would be nonsense on a page. With the setting at zero the adjustment is skipped altogether, so existing fields format exactly the number they format today. A negative setting would silently inflate the total, so the setter throws ArgumentOutOfRangeException, which is why the System namespace comes in.

CreateInstance also has to change. It returns a bare NumPagesField, so an instance made from a configured field would go back to the full total. Passing the setting along there is cheap and does nothing for a field left at its default. I am not writing the setting into the field's code text, so whether it should survive export to a file format is a separate question; for now it is something set from code. Changing it also does not refresh text already in the document. It takes effect when the field is next evaluated, and the property comment should say so.

Tests should pin the untouched default, a count of 12 giving 11 with one page excluded, and the floor at zero when the exclusion equals or exceeds the count. One more should restore a saved 12 into a field that excludes one page and expect 11, while a fresh save from a twelve-page document still records 12. The last two checks are that a negative value throws and leaves the previous setting in place, and that CreateInstance carries the value over.

@@ -2,8 +2,10 @@
  * Shows the total page count, taken as the page number of the last section layout box of the main
  * document. SaveState records the count when pagination information is asked for. RestoreState
  * loads it into cachedPagesNumber, and GetResultFragment uses it once in place of reading the
- * layout.
+ * layout. ExcludedPagesCount is subtracted from the displayed number only, so the saved count is
+ * always the full one.
  */
+using System;
 using System.Collections.Generic;
 using Telerik.Windows.Documents.Layout;
 
@@ -27,9 +29,35 @@
             }
         }
 
+        private int excludedPagesCount;
+
+        /// <summary>
+        /// Gets or sets how many pages, such as a cover, are left out of the displayed total.
+        /// The default is 0. A new value takes effect when the field is next evaluated.
+        /// </summary>
+        public int ExcludedPagesCount
+        {
+            get
+            {
+                return this.excludedPagesCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ExcludedPagesCount cannot be negative.");
+                }
+
+                this.excludedPagesCount = value;
+            }
+        }
+
         public override Field CreateInstance()
         {
-            return new NumPagesField();
+            return new NumPagesField
+            {
+                ExcludedPagesCount = this.ExcludedPagesCount
+            };
         }
 
         protected override DocumentFragment GetResultFragment()
@@ -45,6 +73,12 @@
             else
             {
                 number = this.GetPagesNumber();
+            }
+
+            // Applied to saved and freshly read counts alike. The total never drops below 0.
+            if (this.excludedPagesCount > 0)
+            {
+                number = number > this.excludedPagesCount ? number - this.excludedPagesCount : 0;
             }
 
             string numberText = this.GetNumberResultWithFormatting(number);
